Background traceroute results are kept forever. Once a collection for an alias succeeds, every later read returns that result, even hours later, and even after later collections for the alias have failed and stored nothing. The caller gets no sign of how old the data is. The route to a far endpoint can change a lot in that time, so old data can be shown as if it were current. Callers should be able to set a maximum age past which a stored result is no longer returned, and to ask when the stored result was collected. The default must stay as today, with no expiry.

Today `StartBackgroundTracerouteCollection` queues a closure on a chain of tasks. When `TracerouteRemoteCaller` returns a non-null `Traceroute`, the closure stores it in `_tracerouteBackgroundResults` under the normalized alias. A failed run stores nothing, so the earlier result stays. `GetBackgroundTracerouteData` returns whatever is stored, even while a newer collection is running. Nothing records when a result arrived, and nothing ever removes or ages it out. A single success in the morning is still returned in the evening, even if every collection since then has failed.

The cause is simple. The dictionary holds only the `Traceroute`, with no time beside it. I cannot add a timestamp field to `Traceroute`, because that type lives elsewhere and may be serialized or shared with other drivers. So I keep a second dictionary, `_tracerouteBackgroundResultTimes`, keyed the same way: normalized alias, `StringComparer.OrdinalIgnoreCase`. It is guarded by the same `_lockCollectionByAlias`. It is written in the same locked block that writes the result, so the two never disagree.

For the option I add a public `BackgroundResultMaxAge` property of type `TimeSpan?`. Null is the default and means no expiry, so every existing caller keeps today's behaviour exactly. I also treat zero and negative values as "no limit". A zero limit would otherwise expire every result the moment it is stored, and that is almost certainly a configuration slip, not a wish to turn the feature off by other means. The property has a backing field that is read and written under `_lockCollectionByAlias`. A nullable struct is not guaranteed to be read atomically, and the expiry check already runs inside that lock, so taking it in the getter and setter costs nothing.

I decide expiry at read time, in `GetBackgroundTracerouteData`, not with a timer or a sweep inside the collection chain. A timer would mean another moving part, plus disposal questions for a class that has no dispose today. A sweep on the collection chain would only run when someone queues a new collection, which is exactly what does not happen for an alias that has gone quiet. Checking at read time also means a change to `BackgroundResultMaxAge` takes effect at once for results already stored.

An expired result is not removed from the dictionary. It is just not returned, and the next successful collection overwrites it and its time together. This keeps the read path free of writes. It also lets `GetBackgroundTracerouteCollectionTime` still report when the old data was gathered, which is useful for a caller who wants to say "last known route is from 12:00" instead of showing nothing. If the limit is later raised or cleared, the kept result becomes visible again. That seems right, because the data itself did not change, only the caller's tolerance.

The new `GetBackgroundTracerouteCollectionTime` returns a `DateTime?` in UTC, or null when nothing has been stored for the alias. It follows the pattern of `GetBackgroundTracerouteData`: a trace log, normalizing the alias, then a read under the lock. I keep the same handling of a null alias as the existing getter. `NormalizeAlias` is called on it directly, so both getters behave alike. Changing that is a separate question and outside this task.

The time I store is `DateTime.UtcNow`, taken inside the lock when the result is saved, which is when the traceroute finished. Using the time it started would need the closure to capture a value before `TracerouteRemoteCaller` and pass it through. Finish time also matches what "the data is this old" means to a reader. UTC avoids daylight-saving jumps, which would otherwise make a result look an hour older or younger than it is.

The age comparison lives in a small private `IsBackgroundResultExpired` helper placed before `NormalizeAlias`. It must be called under `_lockCollectionByAlias`, and its comment says so. It returns false when no limit is set, when the limit is not positive, or when no time is stored for the alias. Otherwise it returns whether `DateTime.UtcNow - collectedAt` is strictly greater than the limit. A result exactly at the limit is still returned, which reads naturally as "at most this old".

An example. With `BackgroundResultMaxAge` left at null, a result stored at 12:00:00 UTC and read at 12:15:00 is returned, both today and after the change. With `BackgroundResultMaxAge` set to ten minutes, today's code would still return that result at 12:15:00. The new code returns null from `GetBackgroundTracerouteData` and logs a debug line, while `GetBackgroundTracerouteCollectionTime` returns 12:00:00. A read at 12:09:59 returns the result under both versions.

A second case covers failed refreshes. Suppose a collection succeeds at 12:00 and then another for the same alias fails at 12:20, with a limit of ten minutes. The failed run stores nothing, as before. So a read at 12:21 finds the 12:00 result, judges it 21 minutes old and returns null. Today that same read would return the 12:00 data with no hint that the refresh had failed. I update the comment in the closure so it says the earlier result keeps its earlier collection time. I also update the comment in the getter, which currently promises the last stored result is always returned.

Other comments need mending too. The summary on `_tracerouteBackgroundResults` says it is guarded together with `_aliasesInProgress`; it now also shares the lock with the times dictionary. The summary on `GetBackgroundTracerouteData` lists when null is returned, and an expired result joins that list. The misleading "call new function" wording stays as it is, apart from the added sentence.

The property and the new getter sit on the concrete class, not on `ICodecTraceroute`. The driver builds this object with `new D3CodecTraceroute()` into a local of the concrete type, so it can probably set the limit right there. Code that only holds the interface would need a cast. Adding members to the interface would force every other codec's implementation to change, and this task is about this driver's background results.

A test should pin down several things. With no limit set, a stored result is returned no matter its age. With a positive limit, a result older than the limit gives null while the collection time is still reported. A zero or negative limit behaves like no limit. A later successful collection replaces both the result and its time, so the alias is readable again. A failed collection leaves the old time untouched, so the old result ages out. Driving the clock is awkward with `DateTime.UtcNow`. A very small positive limit, such as one tick, combined with a short wait is enough to check the expiry path without adding a clock abstraction.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Keyed case-insensitively by normalized alias and guarded by _lockCollectionByAlias,
-        /// together with _aliasesInProgress.
+        /// together with _aliasesInProgress and _tracerouteBackgroundResultTimes.
         /// </summary>
         private readonly Dictionary<string, Traceroute> _tracerouteBackgroundResults;
         private readonly object _lockCollectionByAlias = new object();
@@ -34,12 +34,42 @@
         /// collections run one at a time in request order.
         /// </summary>
         private Task _tracerouteCollectionTask;
+        /// <summary>
+        /// UTC time at which each stored background result was collected. Keyed and guarded the same
+        /// way as _tracerouteBackgroundResults and always written together with it.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _tracerouteBackgroundResultTimes;
+        private TimeSpan? _backgroundResultMaxAge;
 
         public ICodecDriver Parent { get; set; }
 
+        /// <summary>
+        /// Maximum age of a stored background result. GetBackgroundTracerouteData returns null for a
+        /// result collected longer ago than this. Null, zero or a negative value means results never
+        /// expire, which is the default.
+        /// </summary>
+        public TimeSpan? BackgroundResultMaxAge
+        {
+            get
+            {
+                lock (_lockCollectionByAlias)
+                {
+                    return _backgroundResultMaxAge;
+                }
+            }
+            set
+            {
+                lock (_lockCollectionByAlias)
+                {
+                    _backgroundResultMaxAge = value;
+                }
+            }
+        }
+
         public D3CodecTraceroute()
         {
             _tracerouteBackgroundResults = new Dictionary<string, Traceroute>(StringComparer.OrdinalIgnoreCase);
+            _tracerouteBackgroundResultTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             _aliasesInProgress = new List<string>();
         }
 
@@ -122,8 +152,10 @@
                             {
                                 logger.Debug("Background collection of traceroute data has succeeded. Storing it in our dictionary. Alias: {0}.", remoteAlias);
                                 // Only a non-null result overwrites, so a failed run leaves the
-                                // earlier result for this alias in place.
+                                // earlier result for this alias in place, with its earlier
+                                // collection time, and lets it age out.
                                 _tracerouteBackgroundResults[remoteAlias] = tracerouteData;
+                                _tracerouteBackgroundResultTimes[remoteAlias] = DateTime.UtcNow;
                             }
 
                             // Removed whether or not data was collected, so the alias can be
@@ -150,6 +182,7 @@
 
         /// <summary>
         /// Gets collected traceroute data from background collection. It will return null in case if there is no data available or in case if it's in progress.
+        /// It also returns null when the stored data is older than BackgroundResultMaxAge.
         /// Requires remote command channel. To start background collection call new function: StartBackgroundTracerouteCollection.
         /// </summary>
         public Traceroute GetBackgroundTracerouteData(string remoteAlias)
@@ -159,9 +192,36 @@
 
             lock (_lockCollectionByAlias)
             {
+                if (!_tracerouteBackgroundResults.ContainsKey(remoteAlias))
+                    return null;
+
                 // Returns the last stored result even while a newer collection for the alias is
-                // still in progress.
-                return _tracerouteBackgroundResults.ContainsKey(remoteAlias) ? _tracerouteBackgroundResults[remoteAlias] : null;
+                // still in progress, unless it is older than BackgroundResultMaxAge. An expired
+                // result stays stored until a later successful collection replaces it.
+                if (IsBackgroundResultExpired(remoteAlias))
+                {
+                    logger.Debug("Stored traceroute data is older than the allowed maximum age. Ignoring it. Alias: {0}.", remoteAlias);
+                    return null;
+                }
+
+                return _tracerouteBackgroundResults[remoteAlias];
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the stored background traceroute data for the alias was collected,
+        /// or null if nothing has been stored for it. The time is reported even when the data has expired
+        /// under BackgroundResultMaxAge.
+        /// </summary>
+        public DateTime? GetBackgroundTracerouteCollectionTime(string remoteAlias)
+        {
+            logger.Trace("{0} started. Parameters: remoteAlias= {1}", LogHelper.LogMethod(), remoteAlias);
+            remoteAlias = NormalizeAlias(remoteAlias);
+
+            lock (_lockCollectionByAlias)
+            {
+                DateTime collectedAt;
+                return _tracerouteBackgroundResultTimes.TryGetValue(remoteAlias, out collectedAt) ? collectedAt : (DateTime?)null;
             }
         }
 
@@ -241,6 +301,22 @@
             return ipAddress;
         }
 
+        /// <summary>
+        /// Tells whether the stored result for the alias is older than BackgroundResultMaxAge.
+        /// Must be called under _lockCollectionByAlias.
+        /// </summary>
+        private bool IsBackgroundResultExpired(string normalizedAlias)
+        {
+            if (!_backgroundResultMaxAge.HasValue || _backgroundResultMaxAge.Value <= TimeSpan.Zero)
+                return false;
+
+            DateTime collectedAt;
+            if (!_tracerouteBackgroundResultTimes.TryGetValue(normalizedAlias, out collectedAt))
+                return false;
+
+            return DateTime.UtcNow - collectedAt > _backgroundResultMaxAge.Value;
+        }
+
         private string NormalizeAlias(string remoteAlias)
         {
             // Example: " SIP:Room1 " becomes "room1" and "h323:1234" becomes "1234". At most one
